The security context property gives no way to check, at run time, whether it is doing its job. When GetObjectSink cannot build the security sink, it writes a trace and returns null, and nothing else records that. Nothing shows either how many objects received the sink or whether the context holding the property has been frozen. Diagnostics and tests need to read these facts from the property itself: how many sinks were created, how many attempts failed, and whether Freeze has run. Existing callers that construct the property with no arguments must keep working unchanged.

SecurityProperty is a small context property. Remoting asks it for an object sink through GetObjectSink, and it answers with a new SecurityAspect wrapping nextSink. If building the aspect throws, it writes the exception through AddInTrace.WriteException and returns null. Its Name is the fixed string "SecurityProperty". Freeze holds only an empty statement, and its comment says the property holds no state. IsNewContextOK always returns true. The attribute puts a fresh instance on the construction message's ContextProperties with the parameterless constructor, so each context carrying this property probably owns its own instance.

The gap is that the property is a black box once it is in place. A failed sink build shows up only as a trace line, and the object carries on with null where its security sink should be. Code that holds the property, such as a diagnostic page or a test that looks up the property by name on a context, cannot ask whether sinks were contributed, how many, or whether any attempt failed. The same goes for whether the context was frozen. Freeze is the only hook remoting gives for that moment, and the class throws it away.

I want the property to keep three pieces of state and expose them read-only. The first is a count of sinks built successfully. The second is a count of attempts that ended in the catch block. The third is a flag set when Freeze runs. These are the property's own events: contributing a sink and being frozen. That is why they belong here and not on the attribute or the aspect.

The success count goes up only after new SecurityAspect(nextSink) has returned. I store the aspect in a local, increment, then return the local. If the constructor throws, control goes straight to the catch and the success count stays put. There the failure count goes up next to the existing trace call. The comment about null going back to the remoting infrastructure stays true and stays in place. The return values do not change: the aspect on success, null on failure. Remoting sees exactly what it sees today.

GetObjectSink may be called for several objects at once in the same context, so plain ++ on the fields would lose updates. I use Interlocked.Increment, which needs a using for System.Threading. On the read side, the public getters use Thread.VolatileRead so a reader on another thread sees a current value and not a stale one. The frozen flag is a volatile bool. It only ever goes from false to true, so a single write is enough.

Freeze now sets the flag. Its comment claims the property holds no state, which would be false, so I rewrite it. The new comment says that only the flag is recorded and that freezing does not lock the counters. Freezing must not block later sink contributions, and the counters keep running after it. I considered making GetObjectSink refuse or log once the context is frozen. That would change which objects get a security sink, which is the opposite of what is wanted. The flag is purely informational.

I looked at two other designs. One is a set of static counters shared by every instance. That would blur contexts together, and tests running in parallel would see each other's numbers. Since the attribute makes one property per new context, per-instance counters match the lifetime of the thing being measured. The other is to raise an event whenever a sink is built or fails. That means managing subscribers on an object remoting owns, for little gain over reading a number. I also do not decrement the counts, because nothing in this class learns when a wrapped object goes away. The counts are totals since construction, not live object counts, and the SinkCount doc comment says so.

Everything callers rely on stays the same. The parameterless constructor is still the implicit one, so new SecurityProperty() in the attribute compiles as before. Name still returns "SecurityProperty", and IsNewContextOK is untouched. The new members are additions only, grouped in their own region between the two interface regions so the interface code stays easy to find. The class summary gains a sentence about the counters and the frozen flag so the documentation matches the type.

Take an example. A fresh property is placed on a context and two objects are created in it. For the first, SecurityAspect builds normally. For the second, the constructor throws. Today both calls behave as they will afterwards: the first returns an aspect, the second writes a trace and returns null. Afterwards nothing on the property shows that any of this happened. With the new state, SinkCount reads 1 and FailedSinkCount reads 1. IsFrozen reads false until remoting calls Freeze and true from then on.

A second example is a property that has never been asked for a sink. Both counts read 0 and IsFrozen reads false. Calling Freeze with any context, even null, sets IsFrozen to true and throws nothing, because the argument is not touched. That matches today's Freeze, which also ignores its argument.

A test should cover several things. A new instance starts at zero counts and not frozen. Calling GetObjectSink with a next sink returns a non-null sink and bumps SinkCount by one while leaving FailedSinkCount alone. Freeze flips IsFrozen. Name is still "SecurityProperty". Forcing the failure path probably depends on how SecurityAspect's constructor reacts to its argument, which still has to be checked. If it can be made to throw, the test should assert that the call returns null, FailedSinkCount rises and SinkCount does not. A parallel test that calls GetObjectSink from many threads and checks that the total equals the number of calls would pin down the Interlocked use.

@@ -1,14 +1,31 @@
 using System;
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 namespace Telbeno.Zalsatia.Logger
 {
   /// <summary>
   /// A Context level property that instantiates the SecurityAspect sink.
+  /// It also counts the sinks it has contributed (and the attempts that
+  /// failed) and records whether its context has been frozen, so that the
+  /// wiring can be checked at run time.
   /// </summary>
   public class SecurityProperty : IContextProperty, IContributeObjectSink
   {
+    #region Fields
+
+    /// <summary>Number of SecurityAspect sinks created successfully.</summary>
+    private int sinkCount;
+
+    /// <summary>Number of sink requests that failed and returned <c>null</c>.</summary>
+    private int failedSinkCount;
+
+    /// <summary>Set once the owning context has been frozen.</summary>
+    private volatile bool frozen;
+
+    #endregion
+
     #region Implementation of IContributeObjectSink
 
     /// <summary>
@@ -27,16 +44,63 @@
         {
             // A new sink is created for each object. It wraps nextSink, so calls pass through
             // SecurityAspect before continuing down the chain.
-            return new SecurityAspect(nextSink);
+            IMessageSink sink = new SecurityAspect(nextSink);
+            // Counted only once the aspect has been built, so a throwing
+            // constructor is never recorded as a success.
+            Interlocked.Increment(ref sinkCount);
+            return sink;
         }
         catch (Exception exception)
         {
             AddInTrace.WriteException(exception);
+            Interlocked.Increment(ref failedSinkCount);
             // If the sink cannot be built, null goes back to the remoting infrastructure in place
             // of a sink.
             return null;
         }
 
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Gets the number of SecurityAspect sinks this property has created
+    /// since it was constructed. Sinks are never subtracted, so this is a
+    /// running total, not a count of live objects.
+    /// </summary>
+    /// <value>The number of sinks created successfully.</value>
+    public int SinkCount
+    {
+        get
+        {
+            return Thread.VolatileRead(ref sinkCount);
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of sink requests that failed and returned <c>null</c>.
+    /// </summary>
+    /// <value>The number of failed sink requests.</value>
+    public int FailedSinkCount
+    {
+        get
+        {
+            return Thread.VolatileRead(ref failedSinkCount);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the owning context has been frozen.
+    /// </summary>
+    /// <value><c>true</c> once Freeze has been called; otherwise <c>false</c>.</value>
+    public bool IsFrozen
+    {
+        get
+        {
+            return frozen;
+        }
     }
 
     #endregion
@@ -64,8 +128,9 @@
     /// <param name="newContext">The new context property.</param>
     public void Freeze(Context newContext)
     {
-        // The property holds no state, so there is nothing to lock when the context is frozen.
-        ;
+        // Only the frozen flag is recorded. The counters are not locked by
+        // freezing; they keep counting any sinks contributed afterwards.
+        frozen = true;
     }
 
     /// <summary>
